One badly delayed measurement is enough to throw away everything the clock offset filter knows. A single sample far above the recent baseline empties the window and becomes the baseline itself, and the next normal sample throws it all away again, so anything timed from the estimate lurches twice for one late packet. An isolated late sample, or a couple in a row, should leave the baseline and the estimate alone. A lasting move to a higher offset must still be followed, within a handful of samples, and a large drop must be followed at once, as today.

The filter takes `remoteTime - localTime` as an offset and uses the smallest recent one as its baseline. That choice only makes sense if delay adds to an offset and never takes away from it, so the lowest value is the most trustworthy. The restart rule ignores this. It tests `Math.Abs(offset - this.windowMinimum) > 5000` and, on the first sample that passes, zeroes `sampleCount` and `writeIndex` and clears `ready`. The sample is then stored as the sole entry, so the least trustworthy kind of sample gets to replace the whole window.

Say the window minimum is 40 and a stalled packet gives an offset of 6100. The distance is 6060, so the window is discarded and the minimum becomes 6100. With `ready` cleared, the smoothed estimate presumably jumps there too, as it would for a first sample. If the next sample is 45, its distance is 6055 in the other direction, so the window is discarded again and the baseline drops to 45. One late packet has caused two jumps of about six seconds and wiped the history. Hero2 feeds the filter with `ServerTime()` against a timestamp and drives its remote trail from `Residual`, so a jump like that probably shows up as a visible lurch in movement.

Simply raising the limit would only move the threshold, and a longer stall would hit it again. Ignoring high samples altogether is worse: if the clocks really do move apart by more than the limit, every later sample would be rejected and the filter would never recover. What separates the two cases is persistence, so I want a high jump confirmed by consecutive samples before it counts.

I hold up to three samples that lie more than `JumpLimit` above the minimum, and return before the window is touched. A fourth one in a row finds the row full, falls through to the existing restart, and the held values go into the fresh window ahead of it. With a minimum of 40, an offset of 6100 is now held and nothing else changes; a following 45 empties the row and is stored normally. With 6100, 6080, 6130 and 6090 in succession, the first three are held and the fourth restarts the window with all four, giving a baseline of 6080.

Keeping the held values, instead of just counting them, is worth the small array. Restarting from the confirming sample alone would give 6090 in that example, although a better measurement of the new level has already arrived. They are real measurements of the new level, so they belong in the new minimum. Storing them needs the same ring-buffer write as an ordinary sample, which is why that write moves into `StoreSample`.

The downward direction deliberately stays immediate. Delay cannot explain an offset more than 5000 below the minimum, and waiting there would keep a wrong, high baseline alive for longer. It also limits the damage when confirmation gets it wrong: four late packets in a burst after a stall can still pass as a real jump, but the first normal sample afterwards brings the filter straight back. In that branch the held row must not be copied, because those samples sit at the high level; the `offset > this.windowMinimum` check takes care of this, and the row is cleared right after.

The limits keep their present meaning. A distance of exactly 5000 is still not a jump, so with a minimum of 40 an offset of 5040 goes into the window as it does now, and it also breaks a row of held samples. Since the minimum does not move while samples are held, every sample in a row is judged against the same level. The hold only applies once `ready` is true, so the very first sample is accepted whatever its value.

The price is that a genuine upward jump is followed three samples later than today. I accept that, because a smaller upward shift already has to wait until the older, lower samples have been overwritten in a window of 32, so three samples is short by the filter's own standards. No public signature changes, and `ready` stays true while samples are held, so callers that check `IsReady` see no gap.

A test should pin down that one, two or three high samples followed by a normal one leave `Residual` where it was, and that a fourth consecutive high one moves it to the lowest of the four. It should also cover a far lower sample taking effect at once, including when it arrives with the row partly filled, and a normal sample between high ones starting the count afresh. The comments on `AddSample` and on the minimum need to mention the holding, since a recent sample is no longer always a stored one.

@@ -5,42 +5,61 @@
 public sealed class ClockOffsetFilter
 {
     private const int WindowSize = 32;
+    private const int HeldSize = 3;
+    private const double JumpLimit = 5000;
     private readonly double[] samples = new double[WindowSize];
     private int sampleCount;
     private int writeIndex;
     private double windowMinimum;
     private double smoothedOffset;
     private bool ready;
+    // Consecutive samples far above the window minimum, waiting for one more to confirm them.
+    private readonly double[] heldSamples = new double[HeldSize];
+    private int heldCount;
 
     /// <remarks>True once an offset estimate is available.</remarks>
     public bool IsReady() => this.ready;
 
     /// <summary>
     /// Feeds a measured offset sample. The smallest offset in the recent window
-    /// is used as the baseline.
+    /// is used as the baseline. Samples far above it are held back, and the baseline only
+    /// jumps up to them once several have arrived in a row.
     /// </summary>
     public void AddSample(double localTime, double remoteTime)
     {
         double offset = remoteTime - localTime;
-        // A sample more than 5000 away from the window minimum discards the window and starts
-        // over.
-        if (this.ready && Math.Abs(offset - this.windowMinimum) > 5000)
+        // Delay only adds to an offset, so a sample far above the window minimum may just be late.
+        // It is held, and the window stays as it is, until the held row is full.
+        if (this.ready && offset - this.windowMinimum > JumpLimit && this.heldCount < HeldSize)
+        {
+            this.heldSamples[this.heldCount] = offset;
+            this.heldCount++;
+            return;
+        }
+
+        // A sample far below the window minimum, or one more far above it after a full row,
+        // discards the window and starts over.
+        if (this.ready && Math.Abs(offset - this.windowMinimum) > JumpLimit)
         {
             // Old values stay in the array, but a zero sampleCount keeps them out of the minimum
             // scan.
             this.sampleCount = 0;
             this.writeIndex = 0;
             this.ready = false;
+            // After a jump up, the held samples belong to the new level.
+            if (offset > this.windowMinimum)
+            {
+                for (int i = 0; i < this.heldCount; i++)
+                {
+                    this.StoreSample(this.heldSamples[i]);
+                }
+            }
         }
 
-        this.samples[this.writeIndex] = offset;
-        this.writeIndex = (this.writeIndex + 1) % WindowSize;
-        if (this.sampleCount < WindowSize)
-        {
-            this.sampleCount++;
-        }
+        this.heldCount = 0;
+        this.StoreSample(offset);
 
-        // The baseline is the smallest offset among the filled slots, up to the 32 most recent.
+        // The baseline is the smallest offset among the filled slots, up to the 32 last stored.
         double minimum = double.MaxValue;
         for (int i = 0; i < this.sampleCount; i++)
         {
@@ -57,6 +76,17 @@
         {
             this.smoothedOffset = this.windowMinimum;
             this.ready = true;
+        }
+    }
+
+    /// <summary>Writes an offset to the window, replacing the oldest one when it is full.</summary>
+    private void StoreSample(double offset)
+    {
+        this.samples[this.writeIndex] = offset;
+        this.writeIndex = (this.writeIndex + 1) % WindowSize;
+        if (this.sampleCount < WindowSize)
+        {
+            this.sampleCount++;
         }
     }
 
